Cancelling a drag in GridReorderDragSlotScript does not really cancel it. While the button stays held, further movement can pick the item up again. An item whose placeholder had moved towards the front comes back one slot too early, and hover stays disabled. Releasing afterwards can still report a move through itemMoved, because a slot reacts to a drop even when it is not being dragged. A cancelled drag should return the item to its exact starting slot, restore hover, and stay over until a new drag begins. Only a slot being dragged should play the release sound, report or move on a drop.

I start from what cancel promises. The comment in CancelPressed says the item goes back to origIndex without calling itemMoved, and the header says cancel restores the starting index. The present lines break that promise in several ways, and all of them come from the same weakness: the end of a drag is handled once in OnDrop and again, differently, in CancelPressed, and neither is clear about when a drag is really over.

The first problem is the position. CancelPressed reparents the item, calls SetSiblingIndex(origIndex) and only then calls Destroy on the placeholder. Unity defers Destroy to the end of the frame, so the placeholder still counts as a child of the grid when the index is applied. If it sits before origIndex, it takes up one of the slots being counted, and the item lands one place too early once the placeholder disappears.

Take four children A, B, C, D and drag D, so origIndex is 3, until the placeholder P is at index 0. The grid then holds P, A, B, C. On cancel today, D is appended and moved to index 3, giving P, A, B, D, C. When P goes, the order is A, B, D, C, which is wrong. With the placeholder detached first, the grid holds A, B, C, D is placed at index 3, and the order is A, B, C, D again.

The opposite direction hides the fault. Dragging A to index 2 gives B, C, P, D, and putting A at index 0 yields A, B, C, P, D, which is correct after P is destroyed. A normal drop is safe as well, because there the item takes the placeholder's own index and pushes the placeholder behind it. So the error only shows when cancelling after a move towards the front, and a quick check could easily miss it.

The second problem is that cancel does not last. The player normally still holds the button when pressing cancel, and the event system keeps sending drag events for that gesture. CancelPressed leaves dragInProgress false, and the start of OnDrag checks nothing about a cancel, so the next movement probably counts as the first event of a fresh drag. The component needs to remember that the current gesture was cancelled, and to forget it when the next one starts.

For that reset I want IBeginDragHandler. The event system sends the begin event once to the dragged object before its drag events, which is exactly the boundary I need. Polling the mouse button for release would also work, but it depends on the component being enabled at that moment, and a missed release would leave the slot refusing drags. With the begin event, a stale flag is cleared at the only time it matters. A second pointer or button starting its own drag on the same slot would also clear it, which I accept as a rare case.

The third problem is OnDrop. It never asks whether this slot is being dragged. The event system delivers a drop to whatever lies under the pointer, so after a cancel the release can reach the restored item, or a neighbour, and that slot plays the clip, calls itemMoved(currentIndex) and moves itself. For a slot that has never been dragged, currentIndex is still the default 0. With C under the pointer in A, B, C, D, today's lines report 0 and move C to the front. With an early return when dragInProgress is false, nothing is reported and the order stays as it is.

The same check covers a release that arrives twice. The header says that both a drop and releasing the button finish the drag, so the two can probably reach OnDrop in the same frame. Whichever comes first clears the drag state through CleanupAfterDrag, and the second one now returns immediately, so there is one report per drag. Since a drag cannot have started before the parameters were looked up in OnDrag, the CalculateParameters call in OnDrop is no longer needed. A slot without a grid also stops playing the release sound, which is right, as it never had anything to release.

That guard makes hover my responsibility in cancel. CancelPressed today drops its subscription by hand but does nothing about hover, while the comment in OnDrop says CleanupAfterDrag resets drag state, the subscription and hover suppression together. Until now a later drop could happen to repair that. Once idle slots ignore drops, it cannot, so cancel has to call CleanupAfterDrag itself.

For the return to the grid I prefer one shared helper taking the index over patching the order in CancelPressed alone. Drop passes currentIndex and cancel passes origIndex, and both detach the placeholder before placing the item. For a drop the final order is the same as now. Adjusting origIndex by one when the placeholder lies before it would also give the right result, but it would encode the deferred destroy as arithmetic that the next reader has to decode.

I am leaving the disable path alone. If the slot is disabled in the middle of a drag, putting it back would mean reparenting while Unity may be deactivating the parent, which the engine refuses, so that needs its own design. For callers, the surface stays the same: AutoListComponentScript adds the component and assigns an itemMoved callback that takes the new index, and that keeps compiling and keeps receiving the final index on a real drop, before the item is back in the grid.

A test should pin down the D case above, checking the order after the end of the frame, plus a cancel followed by more drag events, which must leave the item in the grid with hover enabled. It should then send a drop to the same slot and to an untouched neighbour and expect no callback. Finally, a begin event followed by drag and drop must work normally after a cancel and call itemMoved exactly once, even if OnDrop is invoked twice.

@@ -3,22 +3,26 @@
  * event the item moves onto the canvas and a placeholder takes its slot, and the accumulated drag
  * distance is turned into a target index that the placeholder follows. A drop, or releasing the
  * mouse button, puts the item back at that index and reports it through itemMoved, while cancel
- * restores the starting index. Grid, canvas, slot size and placeholder prefab are looked up once,
- * on first use.
+ * restores the starting index without a report and ignores the rest of that drag. Slots that are
+ * not being dragged do not react to drops. Grid, canvas, slot size and placeholder prefab are
+ * looked up once, on first use.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GridReorderDragSlotScript : MonoBehaviour, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IDropHandler
+public class GridReorderDragSlotScript : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IDropHandler
 {
     /// <summary>
     /// Called with the final sibling index on drop, before the item is put back into the grid.
+    /// Called at most once per drag, and not at all for a drag that was cancelled.
     /// </summary>
     public Action<int> itemMoved;
     private bool paramsCalculated = false;
     private bool dragInProgress = false;
+    // Set by cancel while the button may still be held; cleared when the next drag begins.
+    private bool dragCancelled = false;
     [SerializeField]
     private GridLayoutGroup grid;
     private Canvas parentCanvas;
@@ -41,8 +45,21 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Sent once per gesture, before its first OnDrag
+        dragCancelled = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        // Drag events keep coming after a cancel for as long as the button is held. They must not
+        // pick the item up again.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         CalculateParameters();
 
         if (grid == null)
@@ -79,12 +96,18 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        CalculateParameters();
+        // The event system sends the drop to whatever lies under the pointer, which can be a slot
+        // that is not being dragged, or one whose drag was cancelled or has already been finished
+        // by the mouse button check in Update.
+        if (!dragInProgress)
+        {
+            return;
+        }
 
         GameManager.Instance.SoundManager.PlayInteractionClip("drag_release");
 
         // Cleanup runs before the grid check, so drag state, the cancel subscription and hover
-        // suppression are reset even without a grid.
+        // suppression are reset even if the grid has gone away during the drag.
         CleanupAfterDrag();
         if (grid == null)
         {
@@ -95,12 +118,22 @@
         {
             itemMoved(currentIndex);
         }
+        ReturnToGrid(currentIndex);
+    }
+
+    private void ReturnToGrid(int index)
+    {
+        // Destroy only takes effect at the end of the frame. The placeholder has to leave the grid
+        // first, or it is still counted as a sibling and an item placed behind it ends up one slot
+        // too early.
+        if (placeHolder != null)
+        {
+            placeHolder.SetParent(null);
+            Destroy(placeHolder.gameObject);
+            placeHolder = null;
+        }
         transform.SetParent(gridRectTransform);
-        transform.SetSiblingIndex(currentIndex);
-        if (placeHolder != null)
-        {
-            Destroy(placeHolder.gameObject);
-        }
+        transform.SetSiblingIndex(index);
     }
 
     public void OnDisable()
@@ -187,14 +220,13 @@
 
     private void CancelPressed()
     {
-        // Cancel puts the item back at origIndex without calling itemMoved.
+        // Cancel puts the item back at origIndex without calling itemMoved, and the rest of the
+        // gesture is ignored.
         if (dragInProgress)
         {
-            dragInProgress = false;
-            GameManager.Instance.InputManager.cancelPressed -= CancelPressed;
-            transform.SetParent(gridRectTransform);
-            transform.SetSiblingIndex(origIndex);
-            Destroy(placeHolder.gameObject);
+            dragCancelled = true;
+            CleanupAfterDrag();
+            ReturnToGrid(origIndex);
         }
     }
 }
